The numeric settings on `MediaDisplayClr` accept any float at all. A `Zoom` of zero, a negative `Zoom`, or a NaN or infinity in `Zoom`, `ZeroParallaxDepth` or any of the three rotations is stored without complaint. It then surfaces much later as a broken or empty view, far from the code that produced it.

Assigning such a value should fail at once with an `ArgumentOutOfRangeException` that says which setting was wrong, and the display should keep the value it had. Every finite depth and rotation, and every finite zoom above zero, must still be stored exactly as given.

The five float properties are plain pass-throughs today. Each setter assigns `value` to its field, and the comment above `DisplayType` says so openly: values are stored as given, with no range check. That is harmless for the two `Guid` settings, where I have no basis here for calling one value good and another bad. For the floats it is a real hole, because some floats cannot describe a display at all.

The values concerned fall into two groups. NaN and the infinities are meaningless for a depth, a zoom or an angle, and NaN is especially awkward because any arithmetic it touches becomes NaN as well. Zero and negative numbers are a problem only for `Zoom`. The header comment gives its starting value as 1.0, which fits a multiplying factor, so zero would probably collapse the picture to nothing and a negative factor would probably flip it. Code that divides by the zoom to map a point back would get an infinity or NaN from a zero.

These values are easy to produce by accident. A caller that computes zoom as one extent divided by another gets zero when the first extent is zero, and NaN when both are. Today the assignment succeeds, the getter hands the bad number back, and the fault shows up wherever the settings are finally used. The setter is the last point where the culprit is still on the call stack, so that is where I want the failure.

I considered quietly correcting the input instead, for example clamping zoom to a small positive minimum or ignoring a bad assignment. Clamping needs a minimum that nothing in this code supplies, and NaN has no nearest valid neighbour. Ignoring the assignment leaves the caller believing it took effect. An `ArgumentOutOfRangeException` invents no number and is what a .NET caller expects from a property that refuses a value. The framework constructor that takes the parameter name, the actual value and a message lets the message name the setting, which matters since the parameter in every setter is simply `value`.

The finite test is the same for all five, so it belongs in one small private static helper that takes the value and the property name. I write it with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the older pair exists on every .NET version and I don't want to tie the class to a newer runtime for one call. `Zoom` then adds its own comparison, `value <= 0.0f`. It needs both checks: NaN compared with zero is false, so the comparison alone would let NaN through, and positive infinity would pass it too.

Take `Zoom = 0.0f` on a display whose zoom is 1.0. Under the present setter the field becomes 0 and the getter returns 0. Under the new one the finite check passes, the comparison is true, the exception is thrown before the assignment, and the getter still returns 1.0. For `RotationYAxis = float.NaN` on a display at 0, the present setter stores NaN; the new one throws from the helper and the rotation stays at 0. By contrast `Zoom = 2.5f` stores 2.5 in both cases.

I am deliberately keeping the other limits loose. A depth of zero or below may be perfectly sensible depending on where the depth is measured from, so only non-finite depths are refused. Rotations may be any finite number, including negative ones and ones past a full turn. Nothing in the properties states whether they are degrees or radians, so wrapping them would be a guess, and it would also change what a caller reads back. Very small positive zooms stay legal, while negative zero counts as zero and is refused for `Zoom`.

Existing callers deserve a look. The frame view control creates its display with the parameterless constructor, so it starts from 1.0 and 0, all of which are acceptable. Another part of this class copies settings from one display to another, assigning `Zoom`, `ZeroParallaxDepth` and the rotations through the properties and also writing the fields directly. Copying from a display with usable settings behaves as before. A source display that somehow holds a zero zoom, through a direct field write, would now make that copy throw. That is worth checking in any constructor that sets the fields itself, though I expect none leaves zoom at zero on purpose.

Two comments stop being accurate and have to move with the behaviour. The header says the properties only read or write the fields, and the summary above `DisplayType` says there is no range check. Both should state that the numeric setters can refuse a value. The remark that nothing here passes the settings on to `mDisplay` stays true, since I am only guarding the stored copy. `Zoom` also gets its own short summary, because its rule is stricter than the others.

A test should pin down both sides. For each of the five properties, NaN and both infinities must throw, the message must contain the property name, and the getter must still return the earlier value. For `Zoom`, 0 and -1 must throw as well, while `float.Epsilon` and 2.5 are stored untouched. For depth and the rotations, 0, a negative number and a large finite one must read back exactly, so that nobody later tightens those limits by accident.

@@ -1,8 +1,9 @@
 /*
  * Keeps display settings in managed fields next to a pointer to a native display object and a
  * window handle. The constructor sets the pointer to null and both zero-parallax depth and zoom to
- * 1.0, leaving the rotations at 0. The properties only read or write those fields. Disposing
- * forwards to Close, then finalization is suppressed.
+ * 1.0, leaving the rotations at 0. The properties only read or write those fields, and the numeric
+ * setters refuse values that no display can use. Disposing forwards to Close, then finalization is
+ * suppressed.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Setters store values as given, with no range check, and nothing here passes them on to
-        /// mDisplay.
+        /// Setters store accepted values as given, and nothing here passes them on to mDisplay.
+        /// The numeric setters throw ArgumentOutOfRangeException for a value that is not finite,
+        /// and the previous value is then kept. Zoom must also be above zero.
         /// </summary>
         public Guid DisplayType {
             [System.Diagnostics.DebuggerStepThrough]
@@ -44,37 +46,70 @@
         public float ZeroParallaxDepth {
             [System.Diagnostics.DebuggerStepThrough]
             get { return this.mZeroParallaxDepth; }
-            set { this.mZeroParallaxDepth = value; }
+            set {
+                CheckFiniteSetting(value, nameof(ZeroParallaxDepth));
+                this.mZeroParallaxDepth = value;
+            }
         }
 
+        /// <summary>
+        /// Zoom factor, always finite and above zero when set through this property.
+        /// </summary>
         public float Zoom {
             [System.Diagnostics.DebuggerStepThrough]
             get { return this.mZoom; }
-            set { this.mZoom = value; }
+            set {
+                // NaN is not caught by the comparison below, so the finite check is needed too.
+                CheckFiniteSetting(value, nameof(Zoom));
+                if (value <= 0.0f) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        nameof(Zoom) + " must be greater than zero.");
+                }
+                this.mZoom = value;
+            }
         }
 
         public float RotationXAxis {
             [System.Diagnostics.DebuggerStepThrough]
             get { return this.mRotationXAxis; }
-            set { this.mRotationXAxis = value; }
+            set {
+                CheckFiniteSetting(value, nameof(RotationXAxis));
+                this.mRotationXAxis = value;
+            }
         }
 
         public float RotationYAxis {
             [System.Diagnostics.DebuggerStepThrough]
             get { return this.mRotationYAxis; }
-            set { this.mRotationYAxis = value; }
+            set {
+                CheckFiniteSetting(value, nameof(RotationYAxis));
+                this.mRotationYAxis = value;
+            }
         }
 
         public float RotationZAxis {
             [System.Diagnostics.DebuggerStepThrough]
             get { return this.mRotationZAxis; }
-            set { this.mRotationZAxis = value; }
+            set {
+                CheckFiniteSetting(value, nameof(RotationZAxis));
+                this.mRotationZAxis = value;
+            }
         }
 
         public Guid DisplayOrientation {
             [System.Diagnostics.DebuggerStepThrough]
             get { return this.mDisplayOrientation; }
             set    { this.mDisplayOrientation = value; }
+        }
+
+        /// <summary>
+        /// Throws when a numeric setting is NaN or infinite. The message names the property.
+        /// </summary>
+        static void CheckFiniteSetting(float value, string propertyName) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must be a finite number.");
+            }
         }
 
         #region Fields
